In the report details window, stepping through events works only by clicking the up and down buttons, and nothing shows where the current event sits in the list. Please show the position and the total. Let Ctrl+PageUp and Ctrl+PageDown step back and forward like the buttons, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown go straight to the first and last event without a question. When there is only one event, the window still asks about wrapping round and then shows the same event again; stepping should simply be unavailable there. Long report lists are tedious to review as things stand.

The dialog shows one report event and lets the user move through the rest with two buttons. Both click handlers work directly on `collectionIndex`: the up handler compares it with 0, the down handler with `itemCollection.Count - 1`, and each either asks the wrap question or moves by one. After that they call `UpdateView`, which fills the text boxes from the current item.

Three things are awkward about this. Moving is tied to the click handlers, so nothing else can trigger it. The index and the count are both known, yet the view never displays them, so a user learns that an event is the last one only when the wrap question appears. And the end checks do not consider a list with a single item, where the first item is also the last.

The single item case is easy to work through. With a count of 1 and `collectionIndex` at 0, the up handler finds 0 equal to 0 and asks the `FIRSTLOG_MESSAGE` question. A Yes sets the index to 1 - 1, which is 0 again, and `UpdateView` repaints the same event. The down handler compares 0 with 0 too, asks `LASTLOG_MESSAGE`, and a Yes sets the index to 0. Either way the user answers a question that cannot lead anywhere.

I want one routine that owns the stepping rule, so that buttons and keys cannot drift apart. `StepView` takes -1 or 1, works out the target, asks the matching question if the target falls off either end, and passes the result on. The click handlers shrink to one call each. Calling `btnDown_Click` from the key handling with made-up arguments would also work, but it would leave the rule written out twice, and the single event check would have to go into both copies.

The second routine, `ShowEvent`, sets the index and refreshes the view. It is separate because going to the first or last event is not a step: there is no edge to cross, and the user has named the destination, so no question belongs there. It does nothing when the requested index is already the current one. That matters for somebody reading a long message who presses the shortcut for the last event while already on it: assigning the text boxes again would probably throw away the scroll position and any selection for no gain.

For the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler would need `KeyPreview`, and command key processing runs before the focused control handles the key as ordinary input, so the shortcuts work whether the focus is on a button or in the report text. Every combination I do not recognise goes to the base class, so whatever the base form does with other keys is left to it.

The choice of combinations needs some care because the report text is a text box in which people scroll and select. Plain arrows, PageUp, Home and End must stay with it, and so must Ctrl+Home and Ctrl+End, which go to the ends of the text. Ctrl+PageUp and Ctrl+PageDown are usually associated with switching tabs, and as far as I can tell there is just the one page here, so little is lost by taking them. Adding Shift for the first and last event keeps the direction the same and only makes the jump longer. I avoid Alt combinations, since swallowing them can leave Windows treating the release of Alt as a request for the window menu.

The position goes into a new label, `lblPosition`, on the same tab page as the other fields. It sits at the height of the report caption and is right-aligned, ending at 264, short of the column where I expect the buttons. I write it as two numbers with a slash, such as "3 / 17". That contains no words, so it needs no resource key for any language, and this dialog draws its visible texts from resource strings. Putting the position in the window title is the other obvious option, but the title already says what kind of report this is, and I would rather leave it alone.

The label is filled in `UpdateView`, because every move ends there. The same place switches `btnUp` and `btnDown` on only when the count is above 1. `StepView` repeats that condition for the keyboard, since a disabled button does not stop a shortcut. The jumps need no such check: in a list of one, both targets are index 0, which is already current, and `ShowEvent` returns at once.

An example with several events: take 12 items and `collectionIndex` 11. Today the down button asks the `LASTLOG_MESSAGE` question; Yes moves to index 0 and No leaves everything as it is. With the new code the label reads "12 / 12" beforehand, the target is 12, which is above the last index 11, so the same question appears. Yes shows index 0 and the label becomes "1 / 12"; No returns before the index changes. From index 5 the down button goes to 6 in both versions, and the label then reads "7 / 12".

The order of the question and the change of index stays as it is: the user is asked first, and nothing moves on a No. I also keep reading the count after the answer when wrapping to the end, as the present handler does, because a message box keeps processing messages and the list could in principle change behind it. If the list were emptied while the dialog is open, reading an item would still fail as it does now; that is outside this work and I do not try to cover it.

The parent view opens the dialog with its own list items, an index and the backup flag. None of that needs to change, and I do not touch the constructor. I considered moving the selection in that list along with the dialog, but the view may well react to selection changes, so that would need checking on its own and is not needed to see the position. The copy button's text does not gain the position either, since pasted reports may be read by someone expecting the current fields.

What a user will notice is therefore limited: a pair of numbers on the page, four key combinations, and greyed step buttons when there is a single event. The description at the top of the file speaks only of the buttons and of the fields `UpdateView` fills, so it has to mention the keys, the position and the single event case as well.

Tests should pin down the index arithmetic at the edges. With three items, stepping down from index 0 gives "2 / 3" without a question, and stepping up from index 0 asks first and lands on "3 / 3" only after Yes. Ctrl+Shift+PageDown from index 0 shows "3 / 3" with no question. With one item, both buttons are disabled, the label reads "1 / 1", and all four combinations leave the view alone. The keys should also be tried by hand with the focus inside the report text, and the label checked at a larger display scale, as the base form probably adjusts the layout.

@@ -2,9 +2,11 @@
  * Shows one report event at a time from a list view's items, each item's Tag holding a
  * Reporter.ReportEvent, and lets the user step through them. The constructor localizes the fixed
  * labels, stores the collection and starting index, then calls UpdateView, which fills the date,
- * type, message and title from the current item. The up and down buttons move the shared
- * collectionIndex, wrapping from one end to the other only after the user answers Yes to a prompt,
- * and then call UpdateView again. The copy button puts the shown fields on the clipboard as
+ * type, message, position and title from the current item. The up and down buttons, and likewise
+ * Ctrl+PageUp and Ctrl+PageDown, move the shared collectionIndex, wrapping from one end to the
+ * other only after the user answers Yes to a prompt, and then call UpdateView again.
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown go to the first and last event without a prompt. With
+ * a single event stepping is disabled. The copy button puts the shown fields on the clipboard as
  * tab-separated text.
  */
 using System;
@@ -50,6 +52,10 @@
 		private System.Windows.Forms.Label lblReport;
 		private System.Windows.Forms.TextBox txtReport;
 		private System.Windows.Forms.Label lblType;
+		/// <summary>
+		/// Shows the one-based position of the current event and the number of events.
+		/// </summary>
+		private System.Windows.Forms.Label lblPosition;
 		#endregion
 
 		#region Methods
@@ -101,6 +107,7 @@
 			this.txtReport = new System.Windows.Forms.TextBox();
 			this.txtLogType = new System.Windows.Forms.TextBox();
 			this.lblType = new System.Windows.Forms.Label();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.tbcEvent.SuspendLayout();
 			this.tbpMain.SuspendLayout();
 			this.SuspendLayout();
@@ -142,6 +149,7 @@
 			this.tbpMain.Controls.Add(this.txtReport);
 			this.tbpMain.Controls.Add(this.txtLogType);
 			this.tbpMain.Controls.Add(this.lblType);
+			this.tbpMain.Controls.Add(this.lblPosition);
 			this.tbpMain.Location = new System.Drawing.Point(4, 22);
 			this.tbpMain.Name = "tbpMain";
 			this.tbpMain.Size = new System.Drawing.Size(344, 302);
@@ -232,6 +240,15 @@
 			this.lblType.Size = new System.Drawing.Size(48, 16);
 			this.lblType.TabIndex = 8;
 			this.lblType.Text = "Type:";
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblPosition.Location = new System.Drawing.Point(128, 80);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(136, 18);
+			this.lblPosition.TabIndex = 23;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ReportDetailsDlg
 			// 
@@ -275,6 +292,14 @@
 													dateStr, 
 													reportEvent.EventDate.ToLongTimeString());
 			txtReport.Text = reportEvent.Message;
+
+			// Numbers only, so the text is the same in every language.
+			lblPosition.Text = String.Format("{0} / {1}", collectionIndex + 1, itemCollection.Count);
+
+			// A single event leaves nothing to step to.
+			bool canStep = itemCollection.Count > 1;
+			btnUp.Enabled = canStep;
+			btnDown.Enabled = canStep;
 				
 			// The title follows the event's own type, so stepping onto a restore event changes it.
 			this.Text = GetWindowTitle(reportEvent.Type == Reporter.ReportType.Backup);
@@ -301,34 +326,72 @@
 
 		private void btnUp_Click(object sender, EventArgs e)
 		{
-			// At the first item, a Yes answer wraps to the last; No leaves the index and view
-			// unchanged.
-			if(collectionIndex == 0)
+			StepView(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			StepView(1);
+		}
+
+		/// <summary>
+		/// Handles the stepping keys before the focused control sees them. Plain navigation keys,
+		/// Ctrl+Home and Ctrl+End are left to the report text box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					StepView(-1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					StepView(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					ShowEvent(0);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					ShowEvent(itemCollection.Count - 1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves one event back (-1) or forward (1). Past either end, a Yes answer wraps to the
+		/// other end; No leaves the index and view unchanged.
+		/// </summary>
+		private void StepView(int step)
+		{
+			// The keys get here even while the buttons are disabled.
+			if (itemCollection.Count <= 1) return;
+
+			int newIndex = collectionIndex + step;
+			if (newIndex < 0)
 			{
 				if (ClosingDialog("FIRSTLOG_MESSAGE")) return;
-				collectionIndex = itemCollection.Count - 1;
+				newIndex = itemCollection.Count - 1;
 			}
-			else
-			{
-				collectionIndex--;
-			}
-
-			UpdateView();
-		}
-
-		private void btnDown_Click(object sender, EventArgs e)
-		{
-			// At the last item, a Yes answer wraps to the first; No leaves everything as it is.
-			if(collectionIndex == itemCollection.Count - 1)
+			else if (newIndex > itemCollection.Count - 1)
 			{
 				if (ClosingDialog("LASTLOG_MESSAGE")) return;
-				collectionIndex = 0;
+				newIndex = 0;
 			}
-			else
-			{
-				collectionIndex++;
-			}
-
+
+			ShowEvent(newIndex);
+		}
+
+		/// <summary>
+		/// Shows the event at index. The current event is not reloaded, so its text keeps the
+		/// scroll position and selection.
+		/// </summary>
+		private void ShowEvent(int index)
+		{
+			if (index == collectionIndex) return;
+
+			collectionIndex = index;
 			UpdateView();
 		}
 
